When a determinized state is asked where a term and particle pair leads, any original state whose edge carries that term for a different particle is passed over without a trace. Code that wants to tell a schema author that two particles claim the same term from the same state cannot find out from the state which particles those are. Let a determinized state report the other particles competing for a pair's term, with an empty answer when there are none. The max-occurs pseudo-term never counts as contested. The existing term and reachability lookups must return what they return now.

A determinized state stands for a set of states in the nondeterministic machine, and reachableStates answers where a term and particle pair goes from that set. For an ordinary term it asks each original state for its edge on p.term, then keeps the target only when edge.getParticle() is the same object as p.particle. An edge that exists but belongs to another particle fails that test and simply contributes nothing.

That is right for building transitions, since each pair has to be followed on its own. It does lose a useful fact, though. An edge with the right term and the wrong particle is exactly the sign that two particles claim one term from the same determinized state, and the returned set looks the same whether such an edge was met or no edge was there at all. Anything that wants to explain the clash has to repeat the walk over the provenance itself.

I want a separate query, competingParticles, taking the same pair and machine as reachableStates and returning the particles on the passed-over edges. The other route would be to have reachableStates hand back both answers, or fill a second set given to it. FiniteStateMachine calls T.reachableStates(pair, nfsa) and takes a plain Set from it, so changing that result would disturb the construction for the sake of a diagnostic question. Keeping the queries apart leaves that call alone and lets the extra walk happen only when somebody asks.

The new query uses the same getEdge lookup and the same reference comparison, only negated. That matters more than it may seem: for an ordinary term, each edge found is either followed by reachableStates or has its particle reported by competingParticles, never both and never neither. Comparing particles by equality in one place and by identity in the other would open a gap between the two answers. The result is a HashSet, so a rival met in several original states appears once.

Take a provenance of states 3 and 7, where state 3 has an edge on term a for particle P1 leading to state 4, and state 7 has an edge on a for particle P2 leading to state 9. Today reachableStates for the pair a and P1 gives the set holding state 4, and the edge to 9 vanishes silently. Afterwards it still gives state 4, while competingParticles for the same pair gives P2. Asking with a and P2 gives state 9 and P1 respectively. If only state 3 had an edge on a, the pair with P1 would give an empty set of rivals.

The max-occurs pseudo-term needs its own answer. reachableStates follows it through each state's max transition and does not look at particles there, so the idea of a rival particle has no meaning for it. competingParticles therefore returns an empty set at once for Edge.MaxOccursTerm, rather than passing the pseudo-term to getEdge and trusting whatever comes back.

This would be the third method to step through the provenance numbers, fetch each state from the machine and cast it. I would rather have that walk in one place, so a private originalStates iterator does it and all three methods loop over it. Because it yields one state at a time, each state is still fetched and cast just before its edges are examined, in the order the provenance iterator gives, and a bad number or a missing provenance fails with the same exception as before. It needs System.Collections.Generic for the return type; the generic HashSet that comes along takes a type argument, so it does not clash with the java.util one used here. The opening comment speaks of both lookup methods, which stops being true, so it has to say all of them.

Two limits are worth keeping in mind. getEdge hands back a single edge, so if one original state could hold two edges on the same term, both queries would consider only the one returned; whether that can happen still has to be checked in NonDeterminizedState. An edge with no particle at all would put a null into the result whenever the pair does have one, which probably does not arise for ordinary terms.

A test should build the two-state case above and pin both answers for each pair, since the complementary behaviour is the point. It should also cover an uncontested term giving an empty set, one rival shared by two original states being reported once, and the max-occurs pair giving no rivals while reachableStates still follows the max transition. A check that originalTerms returns the same terms as before would guard the shared walk.

@@ -1,12 +1,13 @@
 /*
  * Represents a state of a determinized automaton and records its provenance, the set of state
- * numbers in the nondeterministic machine it was built from. Both lookup methods walk those
+ * numbers in the nondeterministic machine it was built from. All lookup methods walk those
  * original states through the machine passed in. setProvenance must therefore be called first,
  * since provenance starts as null, and each number must name a NonDeterminizedState or the cast
  * fails.
  */
 using java.util;
 using System;
+using System.Collections.Generic;
 using IntSet = net.sf.saxon.z.IntSet;
 using IntIterator = net.sf.saxon.z.IntIterator;
 namespace com.weldelia.ee.schema.fsa{
@@ -26,16 +27,24 @@
   public virtual IntSet getProvenance() => this.provenance;
 
   /// <summary>
+  /// Yields the original states named by the provenance, one at a time and in its iteration order.
+  /// </summary>
+  private IEnumerable<NonDeterminizedState> originalStates(FiniteStateMachine fsm)
+  {
+    IntIterator intIterator = this.provenance.iterator();
+    while (intIterator.hasNext())
+      yield return (NonDeterminizedState) fsm.getState(intIterator.next());
+  }
+
+  /// <summary>
   /// Collects the terms on every edge leaving any of the original states; duplicates collapse in
   /// the set.
   /// </summary>
   internal virtual Set originalTerms(FiniteStateMachine fsm)
   {
     HashSet hashSet = new HashSet(10);
-    IntIterator intIterator = this.provenance.iterator();
-    while (intIterator.hasNext())
+    foreach (NonDeterminizedState state in this.originalStates(fsm))
     {
-      NonDeterminizedState state = (NonDeterminizedState) fsm.getState(intIterator.next());
       Iterator edges = state.getEdges();
       while (edges.hasNext())
       {
@@ -47,14 +56,15 @@
   }
 
   /// <param name="fsm">the finite state machine being searched</param>
-  /// <returns>states reachable via the identified term</returns>
+  /// <returns>
+  /// states reachable via the identified term; an edge that carries the term for another particle
+  /// is passed over here and reported by competingParticles
+  /// </returns>
   internal virtual Set reachableStates(FiniteStateMachine.TermParticlePair p, FiniteStateMachine fsm)
   {
     HashSet hashSet = new HashSet(5);
-    IntIterator intIterator = this.provenance.iterator();
-    while (intIterator.hasNext())
+    foreach (NonDeterminizedState state in this.originalStates(fsm))
     {
-      NonDeterminizedState state = (NonDeterminizedState) fsm.getState(intIterator.next());
       // The max-occurs pseudo-term is followed through each state's max transition. Any other term
       // needs an edge whose particle is the same object as the pair's particle.
       if (p.term is Edge.MaxOccursTerm)
@@ -73,5 +83,28 @@
     return hashSet;
   }
 
+  /// <summary>
+  /// Finds the particles that compete with the pair's own particle for its term: those on edges
+  /// which carry the same term out of one of the original states but belong to another particle.
+  /// </summary>
+  /// <param name="p">the term to look up and the particle that is not to be reported</param>
+  /// <param name="fsm">the machine that holds the original states</param>
+  /// <returns>the other particles, or an empty set if the term is not contested here</returns>
+  internal virtual Set competingParticles(FiniteStateMachine.TermParticlePair p, FiniteStateMachine fsm)
+  {
+    HashSet hashSet = new HashSet(5);
+    // reachableStates follows the max-occurs pseudo-term without looking at particles, so nothing
+    // can compete for it.
+    if (p.term is Edge.MaxOccursTerm)
+      return hashSet;
+    foreach (NonDeterminizedState state in this.originalStates(fsm))
+    {
+      Edge edge = state.getEdge(p.term);
+      if ((object) edge != null && (object) edge.getParticle() != (object) p.particle)
+        hashSet.add(edge.getParticle());
+    }
+    return hashSet;
+  }
+
 }
 }
